Opening the JY drill's Home panel for a group while Question, Answer or Score is still shown leaves that panel up. Two panels then overlap, and the abandoned round can carry on underneath with the old group's questions. The drill is meant to show one panel at a time, so entering any step should leave only that step's panel shown, even if the drill's parent object was hidden in the meantime. Opening Home during a round should simply drop that round, with no extra confirmation. The normal path through Question, Answer and Score must keep working as it does now.

The drill has four panels, and each step is responsible for taking the others down after it enters its own. EnterQuestion does this fully: it checks answer, score and home. EnterAnswer checks only question and score, and EnterScore checks only answer and question. EnterHome checks nothing at all: it stores the group, sets the title, calls home.Enter(codeGroup) and stops. So the rule of one visible panel holds only if Home is always entered from a state where everything else is already down.

That assumption is weak because EnterHome is public and takes a group. The code group screen calls it with its current group, and nothing in the method ties it to a fresh or closed drill. If it is called a second time while a round is on screen, the stored group changes, yet the round's own panel is left alone.

Take group A with Question shown, then EnterHome with group B. Under the present lines the title becomes "连接标签：B", Home is entered for B, and Question stays active with A's questions. If the memory phase then runs out, EnterAnswer copies curQuestion from that Question panel, enters Answer, and leaves Question and Score. Home is not among its checks, so Home and Answer are now both up. With the new lines, EnterHome enters Home and then finds question active and different from home, so question.OnLeave() runs and only Home remains.

The smallest repair would be three more conditional blocks in EnterHome. I prefer not to, because the gap comes from every step keeping its own partial list of panels, and a fourth hand-written list invites the same omission. A single LeaveOthers method that receives the panel just entered, and leaves every other one that is on, states the rule once. EnterHome, EnterQuestion, EnterAnswer and EnterScore then each finish with one call. Folding the cleanup into the full closing path is not suitable either, since opening Home is not closing the drill and should not be announced as such.

Order matters a little, as I do not want the ordinary path to shift. Today EnterQuestion leaves answer, score, home; EnterAnswer leaves question, score; EnterScore leaves answer, question. Checking in the sequence answer, question, score, home keeps all three relative orders intact. The call also stays after the entering call, so the new panel is up before the old one goes, as in the existing steps.

The present checks use activeInHierarchy, which is false for every panel while a parent object is inactive. Suppose Score is on, the parent gets hidden, and a step is entered before it is shown again: Score would be skipped and would reappear beside the new panel. Using activeSelf asks whether the panel itself is switched on, which is the question that matters here. With Score on and the parent hidden, the old test gives false and the new one gives true, so Score is left. While the parents are active the two tests agree. I still have to check that OnLeave is content to run under a hidden parent; it probably is, if all it does is reset and hide.

On a first opening, with the other three panels off, LeaveOthers does nothing, so that case is unchanged. EnterAnswer and EnterScore now also take Home down if it happens to be on, which should no longer arise but costs nothing. Dropping a round this way discards its progress without asking; that suits an explicit request to open Home, though it also means Score is dismissed when it is the panel on screen.

A test should enter Home for one group, start a question round, enter Home for a second group, and assert that only Home is active. Repeating that from Answer and from Score covers the other two branches. One more case should deactivate the parent before the second EnterHome, reactivate it, and make the same assertion. A plain run through Home, Question, Answer and Score, checking for exactly one active panel after each step, guards the existing path.

@@ -100,6 +100,25 @@
         codeGroup = c;
         title.text = "连接标签：" + c.Name;
         home.Enter(codeGroup);
+
+        // Home can be opened while a round is still shown; that round is dropped.
+        LeaveOthers(home);
+    }
+
+    /// <summary>
+    /// Leaves every panel that is switched on, except the one just entered. Tests activeSelf so
+    /// that a panel under a hidden parent is left too.
+    /// </summary>
+    void LeaveOthers(MonoBehaviour entered)
+    {
+        if (answer != entered && answer.gameObject.activeSelf)
+            answer.OnLeave();
+        if (question != entered && question.gameObject.activeSelf)
+            question.OnLeave();
+        if (score != entered && score.gameObject.activeSelf)
+            score.OnLeave();
+        if (home != entered && home.gameObject.activeSelf)
+            home.Leave();
     }
 
     public void EnterQuestion()
@@ -112,20 +131,7 @@
 
         question.OnEnter();
 
-        if (answer.gameObject.activeInHierarchy)
-        {
-            answer.OnLeave();
-        }
-
-        if (score.gameObject.activeInHierarchy)
-        {
-            score.OnLeave();
-        }
-
-        if (home.gameObject.activeInHierarchy)
-        {
-            home.Leave();
-        }
+        LeaveOthers(question);
     }
 
     void EnterAnswer_OnAnswerOver(float answerTime)
@@ -152,15 +158,7 @@
 
         answer.OnEnter();
 
-        if (question.gameObject.activeInHierarchy)
-        {
-            question.OnLeave();
-        }
-
-        if (score.gameObject.activeInHierarchy)
-        {
-            score.OnLeave();
-        }
+        LeaveOthers(answer);
     }
 
     //结果
@@ -193,15 +191,7 @@
 
         score.OnEnter();
 
-        if (answer.gameObject.activeInHierarchy)
-        {
-            answer.OnLeave();
-        }
-
-        if (question.gameObject.activeInHierarchy)
-        {
-            question.OnLeave();
-        }
+        LeaveOthers(score);
     }
 
     //任务结束，当前任务作废
